When there are no teams, the team list is just an empty area. A player cannot tell "no teams right now" from a list that has not loaded or has failed. Let a designer optionally assign an object to the list, such as a "no teams yet" label, that is visible whenever the list has no rows and hidden as soon as it has one. It must stay correct when a whole list arrives, when a single team is added, and when a team is dissolved. Screens that assign nothing must behave exactly as they do today.

The list has three moments at which its number of rows can change: a whole list is assigned, a single team is appended, and a team is dissolved. At each of them the present code ends with grid.Reposition() and nothing more, except that assigning a null list skips even that call. That call lays out the rows that exist, and when none exist the player is left with a blank panel. Nothing in the component tells the player that the blank is the real answer.

The need belongs here rather than in the page that owns the list. GroupViewScript assigns ListResponse from a server response and later calls UpdateListInfo and Dissolution with single teams. If it managed a label itself, it would have to keep its own count of rows beside the one in items, and the two could drift apart. For instance, a dissolved id that matches no row must not lower the count. The component already holds items, so the question can be answered from the rows themselves.

I therefore want a public GameObject field, emptyHint, set in the inspector like grid, and one private method, RefreshEmptyHint, that derives the object's state from items each time. Deriving it is safer than switching it on in one place and off in another, because there is no remembered flag to fall out of step. The method uses Utils.SetActive, the same helper that Dissolution uses to hide a row, so activation goes through one route throughout the class.

Take an assigned list with no entries. Today the loop creates nothing, the grid repositions zero rows, and the panel stays blank. With the new method, items.Count is 0, the condition is true, and the hint appears. With a list of two teams, items.Count is 2 by the time the method runs, so the hint is hidden. Because the call comes after the rows are built, replacing one filled list with another never shows the hint in between.

Now take a list holding only the team with id 7, and call Dissolution(7). The row is removed from items, hidden and destroyed, and the grid repositions; today that again ends in a blank area. With the change, the count is 0 after the removal and the hint comes up. If UpdateListInfo then brings in a new team, CreateItem puts a row back, the count is 1, and the hint goes away. Dissolution with an id that matches nothing leaves the count alone, so refreshing there simply confirms the current state.

A null list needs a decision. I treat it like an empty one, so the condition accepts items being null as well as a count of 0, and the call in Init sits outside the block that builds rows. The value comes from a response that has already arrived, so a null there most probably means there are no teams, though what the server layer really delivers in that case should be checked. The time before any list arrives is a separate matter: the method has not run yet, so the hint keeps whatever state it was saved with. The field's comment therefore asks for it to be saved inactive, otherwise it would claim there are no teams while the page is still waiting.

Two more details matter to whoever sets the field. The hint must not be placed under the grid, since the grid arranges its children and would probably treat the label as another cell. And the field is optional: when it is unassigned, RefreshEmptyHint does nothing, so existing prefabs keep their present look without being touched. No existing public member changes its name or signature, so the page's calls compile as they are.

A test should pin down the transitions rather than single states: assign an empty list and expect the hint active, add a team and expect it inactive, dissolve that team and expect it active again. It should also assign null and expect it active, dissolve an unknown id with one row present and expect it to stay inactive, and run the same sequence with no hint assigned to confirm that nothing throws.

@@ -4,6 +4,8 @@
  * patches a single row, found by Instance_id, or appends a new one, and Dissolution removes one.
  * Each row is given GroupView before its data, so GroupView must be set before ListResponse or any
  * update.
+ * An optional emptyHint object is shown while the grid has no rows. Its state is worked out again
+ * from the rows each time a list is assigned, a team is appended or a team is dissolved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     /// 网格
     /// </summary>
     public UIGrid grid;
+
+    /// <summary>
+    /// 空列表提示(可选)
+    /// </summary>
+    // Save it inactive, so that it does not show before the first list arrives, and keep it outside
+    // the grid, which would lay it out as a row. Leave it unset for no hint.
+    public GameObject emptyHint;
    
     /// <summary>
     /// 父容器
@@ -91,6 +100,21 @@
             }
             // The grid is repositioned once, after all rows are made, rather than once per row.
             grid.Reposition();
+        }
+        // Outside the block above so that a null list shows the hint as an empty one does.
+        RefreshEmptyHint();
+    }
+
+    /// <summary>
+    /// 刷新空列表提示
+    /// </summary>
+    private void RefreshEmptyHint()
+    {
+        // The state comes from the rows themselves, so there is no separate flag to keep in step.
+        if (emptyHint != null)
+        {
+            bool isEmpty = items == null || items.Count == 0;
+            Utils.SetActive(emptyHint, isEmpty);
         }
     }
 
@@ -155,6 +179,8 @@
         }
         CreateItem(info);
         grid.Reposition();
+        // The new row may be the first one, in which case the hint has to go.
+        RefreshEmptyHint();
     }
 
     /// <summary>
@@ -178,6 +204,8 @@
                 }
             }
             grid.Reposition();
+            // The removed row may have been the last one, in which case the hint has to appear.
+            RefreshEmptyHint();
         } 
     }
 }
